The cell appearance only exposes five kinds of cell as properties: any cell, any header cell, column header cells, any record field cell and alternate record field cells. Every other kind can only be reached through the indexer, which is hidden from the designer and from page markup. So a page author cannot style row headers, plain record field cells, group captions, summaries, previews or indent cells declaratively. Those kinds should be settable as properties too, in markup and in the designer. They should behave exactly like the existing ones and follow the same inheritance between kinds.

The appearance keeps one style per table cell kind in a hashtable. The indexer creates each style on first use and wires its Changing and Changed events to the owner. GetParentCellType defines how styles inherit: AlternateRecordFieldCell inherits from RecordFieldCell, which inherits from AnyRecordFieldCell. Every row header kind, such as RecordRowHeaderCell or GroupCaptionRowHeaderCell, inherits from RowHeaderCell, which goes up to AnyHeaderCell. The group, summary, preview and indent kinds each collapse into their own Any… kind, and all of those fall through to AnyCell.

Declarative access goes only through the named properties in the "Cell styles" region. Those carry DesignerSerializationVisibility.Content, PersistenceMode.InnerProperty and NotifyParentProperty. The indexer is marked Browsable(false), and an indexer cannot be written as an inner element in markup anyway. So a page can say AnyRecordFieldCell or AlternateRecordFieldCell, but it has no way to write RecordFieldCell. That is awkward, because RecordFieldCell sits between those two in the chain. Setting AnyRecordFieldCell reaches more than plain record cells, and setting AlternateRecordFieldCell only reaches every second record. To style plain record field cells, an author has to drop into code and call Appearance[GridTableCellType.RecordFieldCell].

The same gap applies to the intermediate kinds that the parent chain clearly treats as grouping points. RowHeaderCell is the parent of a dozen row header kinds. AnyGroupCell, AnySummaryCell, AnyPreviewCell and AnyIndentCell are the roots for whole families. GroupCaptionCell is the single most visible group cell. These are exactly the places where an author wants one setting to cover many cells, and none of them can be set from markup today.

The fix is more named properties of the same shape as the existing five. Each one returns this[GridTableCellType.X] and carries the same three attributes. I add RowHeaderCell, RecordFieldCell, AnyGroupCell, GroupCaptionCell, AnySummaryCell, AnyPreviewCell and AnyIndentCell. I place RowHeaderCell next to ColumnHeaderCell and RecordFieldCell next to AnyRecordFieldCell, so related kinds stay together. The group, summary, preview and indent ones go after AlternateRecordFieldCell, before the end of the region. I don't expose every enum member: the indent variants such as NestedTableIndentTCell are too fine-grained for markup, and the indexer still reaches them.

One alternative is to make the indexer browsable, or to add a collection of per-kind entries keyed by name. That would change how an appearance persists in markup. Anything that reads pages saved with the current inner-property form would need checking. Plain properties keep the existing format untouched and only add new element names that the parser accepts. They also fit the type converter, which probably enumerates the appearance's properties and trims them by PropertyFilter. A null filter shows everything, so the new properties appear automatically. An owner that sets a filter keeps hiding whatever it does not list, which is the behaviour the filter exists for.

Reading a property creates an empty style through the indexer, just as reading AnyCell does today. That is harmless. IsModified and GetModifiedStyle both go through GridTableDescriptor.StyleHasValues, so an empty style counts as not modified and is not returned. Since the owners only persist the appearance when IsModified is true, a designer that merely inspects the new properties does not make the appearance look changed. Change notification needs nothing new either, because the indexer wires Changing and Changed the first time any kind is touched, whichever path touches it.

Reset and InitializeFrom iterate the hashtable, not the properties, so they already cover every kind. Dispose just clears the table and drops the owner. None of those need to change. The existing properties and the indexer keep their names and results, so the owners that construct, copy, reset and dispose appearances are unaffected.

Take an example. Today, markup with an AnyRecordFieldCell element carrying a BackColor, plus a RecordFieldCell element, fails to parse: the appearance has no RecordFieldCell property. After the change, the RecordFieldCell element fills this[GridTableCellType.RecordFieldCell]. An alternate record cell then looks up AlternateRecordFieldCell, then RecordFieldCell, then AnyRecordFieldCell, then AnyCell, and picks up the value from RecordFieldCell unless its own style overrides it. A second example: setting AnyGroupCell in markup now reaches GroupCaptionCell, GroupCaptionSummaryCell, GroupHeaderSectionCell and the other group kinds, because GetParentCellType maps them all to AnyGroupCell.

I also add a sentence to the class summary saying that the commonly used kinds are exposed as properties for markup and the designer, and that the indexer reaches the rest. The comment on AnyHeaderCell already mentions row headers and stays true.

A test should check several things. Each new property returns the same instance as the indexer for its kind. Setting a value through one of them raises Changed on the appearance with the matching table cell type. IsModified stays false after merely reading all the new properties. InitializeFrom copies a value set through RecordFieldCell into the target's RecordFieldCell.

@@ -11,7 +11,9 @@
 	/// The cell styles of each kind of table cell (GridTableCellType) for the engine or an element.
 	/// A style is created on first use. The cell style of a cell inherits from the style of its
 	/// kind and then from the more general kinds (GetParentCellType), up to AnyCell. Changes of a
-	/// style are raised as Changing and Changed and reported to the owner.
+	/// style are raised as Changing and Changed and reported to the owner. The commonly used kinds
+	/// are also exposed as properties so they can be set in markup and the designer; the indexer
+	/// reaches every other kind.
 	/// </summary>
 	[TypeConverter(typeof(GridTableCellAppearanceTypeConverter))]
 	public class GridTableCellAppearance : IDisposable
@@ -174,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// The style of row header cells; the row headers of records, groups, summaries and other rows inherit it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo RowHeaderCell
+		{
+			get { return this[GridTableCellType.RowHeaderCell]; }
+		}
+
+		/// <summary>
 		/// The style of all record field cells.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
@@ -183,12 +194,66 @@
 		}
 
 		/// <summary>
+		/// The style of record field cells; the field cells of alternate records inherit it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo RecordFieldCell
+		{
+			get { return this[GridTableCellType.RecordFieldCell]; }
+		}
+
+		/// <summary>
 		/// The style of the field cells of every second record.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
 		public GridTableCellStyleInfo AlternateRecordFieldCell
 		{
 			get { return this[GridTableCellType.AlternateRecordFieldCell]; }
+		}
+
+		/// <summary>
+		/// The style of group captions and the header and footer sections of groups.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo AnyGroupCell
+		{
+			get { return this[GridTableCellType.AnyGroupCell]; }
+		}
+
+		/// <summary>
+		/// The style of group caption cells.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo GroupCaptionCell
+		{
+			get { return this[GridTableCellType.GroupCaptionCell]; }
+		}
+
+		/// <summary>
+		/// The style of all summary cells.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo AnySummaryCell
+		{
+			get { return this[GridTableCellType.AnySummaryCell]; }
+		}
+
+		/// <summary>
+		/// The style of record and group preview cells.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo AnyPreviewCell
+		{
+			get { return this[GridTableCellType.AnyPreviewCell]; }
+		}
+
+		/// <summary>
+		/// The style of plus-minus and indent cells of records, groups and nested tables.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public GridTableCellStyleInfo AnyIndentCell
+		{
+			get { return this[GridTableCellType.AnyIndentCell]; }
 		}
 		#endregion
 
